The start-up tests follow jobs 1 to 3 only along one first-time path with one set of values. Nothing checks that a second start on the same device keeps the downloaded data and goes straight to the login screen without asking to download again. Nothing checks that a player who has named a role and logged out goes straight back to the city on the next login. The city check uses a single role, so gold of zero or in the millions is never seen. These are the paths a returning player takes every day, and they should be covered.

The class walks the first three jobs through the scene table against the loopback server. Job 1 launches a fresh device, confirms the data download and checks the files, the stored crc and the loaded templates. Job 2 registers, picks a server, names a role and logs out. Job 3 plants a ready role on the server and checks the city's top bar. A language test at the end changes the language and then simulates the next start of the same device.

Every job is exercised exactly once, and always as a first visit. Job 1 ends right after the first download. Job 2 ends on the login screen after logout. Job 3 uses one role with level 3, 12345 gold and 678 diamonds. A returning player does something different on every one of these screens. The data is already there, so the update step should pass without a question. The role already has a name, so login should skip the naming screen. The gold can be anything from nothing to a large sum.

The language test already shows how a second start is simulated. It keeps the device folder from EngineHost.PersistentDataPath, disconnects through NetConnectThreadManager.disconnect, calls EngineHost.Reset and FreshStatics.Restore, puts the folder back and launches again. I want the same sequence for job 1. Copying those six lines would leave two versions that could drift apart, so I move them into a Restart(account) helper next to Launch and have the language test call it. The comment "The next start on this device, as a new process." moves to the helper's summary, so nothing it describes goes missing.

For the new job 1 test, a fresh device goes through UpdateData, which confirms the download and waits until the login screen shows the server name. Before the restart I note the last write time of data/HeroTemplate.txt. After Restart I wait for the same server name label. Then I assert that the confirm button of the data update widget does not exist, that the template file's write time has not changed, that zipdata_crc still equals server.DataCrc, and that HeroTemplate.manager holds 4 entries again.

The template count carries weight here. The statics were restored, so the templates must have been read back from the kept data folder. The write-time check shows the files were not replaced by a silent second download. The wait cannot end too early. In UpdateData the server name appears on the login screen only after the update step, so once the label shows it, any download question would already have come up.

The helper depends on two assumptions that I cannot check from here. The first is that EngineHost.Reset does not clear PlayerPrefs along with the scene. The second is that FreshStatics.Restore empties HeroTemplate.manager. The language test suggests the first: the language picked before the restart is in effect afterwards. The second is probably what "fresh statics" means. If the crc were wiped, the new test would wait in vain at the update screen and fail, which is the behaviour it is meant to catch anyway.

For job 2 the test already ends on the login screen after logout, with the role named "Zhao Yun" on the server under the SDK account. I continue from there. It taps the login button and waits until the loaded level is sanguohome and the top-left name label reads "Zhao Yun". Then it asserts SanguoPlayer.instance.nickname and that no exceptions were raised.

I wait on the name label and not on the naming prefab. The test itself shows that CreatePlayerNamePrefab can exist without being on screen: it waits for localPosition.x to be 0. So the absence of the prefab is a weak signal. Reaching the city with the old name is the real proof. The guide switch was turned off earlier in the test through the keypad. It is probably still off, since GuideManage.isOpenGuide is a static and nothing restarts the process. So the guide should not pull the role into the opening battle.

For job 3 the role set-up takes seven lines: create the state, set level, gold and diamonds, win stages 102 and 103, and mark the first guide step done. I need the same role for more than one case, so I lift it into CityRole(name, level, gold, diamond), which returns the PlayerState. The comment about the guide keeping the role in the city moves onto the helper. Job 3 keeps every assertion it has, including the welcome notice and the screen dump. It only builds its role with CityRole("Cao Cao", 3, 12345, 678).

The new city test is a theory with three rows: level 1 with zero gold and zero diamonds, level 12 with 999 gold and 5 diamonds, and level 45 with 1234567 gold and 999 diamonds. Each row goes through launch, update and login, and waits until the gold label reads the expected text. It then checks the level label against level.ToString() and the diamond label against its expected text.

Job 3 shows that 12345 gold appears as "12,345" and 678 diamonds as "678". From that, 1234567 should read "1,234,567", 999 should stay "999" with no separator, and 0 should read "0". I keep the diamonds below 1000. Job 3 does not show whether the diamond label uses separators, and I do not want the test to assume it.

The zero row needs care. The gold label may already read "0" before the role data arrives, so the wait could end too soon. The wait also requires the loaded level to be sanguohome, and Job 3 follows the same wait with Host.Wait(1) before reading the other labels. I keep that pause, so the level and diamond assertions read settled values.

Each theory row uses a fresh user name with a random suffix, just as Job 3 does, so rows never share an account on the server. Launch still gives each row its own device folder. The class summary gains a phrase for the next start on the same device, so it still matches what the class covers. No existing check is dropped or loosened.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Jobs 1-3 of JOBS.md through the player's scene table and the server stand-in on loopback:
-/// launch and data update, login with server pick, register and role naming, the main city.
+/// launch and data update, login with server pick, register and role naming, the main city,
+/// and the next start and login of a player who has been here before.
 /// </summary>
 public class StartTests : ServerTest
 {
@@ -19,6 +20,17 @@
 		SceneKit.Launch(server, account);
 	}
 
+	/// <summary>The next start on this device, as a new process: the persistent folder stays, the rest is fresh.</summary>
+	void Restart(string account)
+	{
+		string device = EngineHost.PersistentDataPath;
+		NetConnectThreadManager.disconnect();
+		EngineHost.Reset();
+		FreshStatics.Restore();
+		EngineHost.PersistentDataPath = device;
+		SceneKit.Launch(server, account);
+	}
+
 	/// <summary>Job 1 up to the login screen: the data download is confirmed as a player would.</summary>
 	void UpdateData()
 	{
@@ -29,6 +41,21 @@
 	}
 
 	static void Until(Func<bool> done) { SceneKit.Until(done, () => string.Join("\n", EngineHost.Exceptions)); }
+
+	/// <summary>
+	/// A named role past the guide's opening: its two fights won and its first guide done,
+	/// so the guide keeps the role in the city.
+	/// </summary>
+	PlayerState CityRole(string name, int level, int gold, int diamond)
+	{
+		PlayerState role = PlayerState.Create(name, server.Data, null);
+		role.Level = level;
+		role.Gold = gold;
+		role.Diamond = diamond;
+		foreach (int sid in new[] { 102, 103 }) role.GetStage(sid).Stars[0] = 3;
+		role.Guide[GuideManage.stepOneGuideSid] = 1;
+		return role;
+	}
 
 	[Fact]
 	public void Job1_LaunchDownloadsDataAndOpensLogin()
@@ -46,6 +73,23 @@
 	}
 
 	[Fact]
+	public void Job1_NextStartOnTheSameDeviceKeepsTheDataAndSkipsTheDownload()
+	{
+		Launch("job1-first");
+		UpdateData();
+		string templates = Path.Combine(EngineHost.PersistentDataPath, "data", "HeroTemplate.txt");
+		DateTime written = File.GetLastWriteTimeUtc(templates);
+
+		Restart("job1-next");
+		Until(() => Label("LoginPanel/serverNameUI") == server.ServerName);
+		Assert.True(Host.Find("ResUpdateManager/dataUpdateWidget/confirmButton") == null);
+		Assert.Equal(written, File.GetLastWriteTimeUtc(templates));
+		Assert.Equal(server.DataCrc.ToString(), PlayerPrefs.GetString("zipdata_crc", "0"));
+		Assert.Equal(4, HeroTemplate.manager.Count);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void Job2_RegisterPickServerNameNewRoleAndLogOut()
 	{
 		string user = "job2-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -79,20 +123,19 @@
 		Tap("SanguoHome/settingButton");
 		Tap("SystemSetPanel/OutGameButtonSprite");
 		Until(() => Application.loadedLevelName == "gameouter" && Label("LoginPanel/serverNameUI") == server.ServerName);
+
+		// Logging in again goes straight to the city with the role's name, without the naming screen.
+		Tap("LoginPanel/loginButton");
+		Until(() => Application.loadedLevelName == "sanguohome" && Label("SanguoHome/topLeftWidget/nameLabel") == "Zhao Yun");
+		Assert.Equal("Zhao Yun", SanguoPlayer.instance.nickname);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
 	public void Job3_MainCityShowsNameLevelGoldAndDiamonds()
 	{
 		string user = "job3-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		PlayerState role = PlayerState.Create("Cao Cao", server.Data, null);
-		role.Level = 3;
-		role.Gold = 12345;
-		role.Diamond = 678;
-		// The guide's two fights won and its first guide done, so the guide keeps the role in the city.
-		foreach (int sid in new[] { 102, 103 }) role.GetStage(sid).Stars[0] = 3;
-		role.Guide[GuideManage.stepOneGuideSid] = 1;
-		server.Accounts[user] = new Account { User = user, Role = role };
+		server.Accounts[user] = new Account { User = user, Role = CityRole("Cao Cao", 3, 12345, 678) };
 		Launch(user);
 		UpdateData();
 		// The server's welcome notice shows over the login screen.
@@ -106,6 +149,27 @@
 		Assert.Equal("3", Label("SanguoHome/topLeftWidget/lvlLabel"));
 		Assert.Equal("678", Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
 		Assert.Contains("SanguoHome/topLeftWidget/nameLabel: Cao Cao", Host.Screen());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0, "0", "0")]
+	[InlineData(12, 999, 5, "999", "5")]
+	[InlineData(45, 1234567, 999, "1,234,567", "999")]
+	public void Job3_MainCityShowsTheRolesLevelGoldAndDiamondsAsStored(int level, int gold, int diamond, string goldText, string diamondText)
+	{
+		string user = "job3-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		server.Accounts[user] = new Account { User = user, Role = CityRole("Liu Bei", level, gold, diamond) };
+		Launch(user);
+		UpdateData();
+
+		Tap("LoginPanel/loginButton");
+		Until(() => Application.loadedLevelName == "sanguohome" && Label("SanguoHome/topMiddleWidget/jinbiLabel") == goldText);
+		Host.Wait(1);
+		Assert.Equal("Liu Bei", Label("SanguoHome/topLeftWidget/nameLabel"));
+		Assert.Equal(level.ToString(), Label("SanguoHome/topLeftWidget/lvlLabel"));
+		Assert.Equal(goldText, Label("SanguoHome/topMiddleWidget/jinbiLabel"));
+		Assert.Equal(diamondText, Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -132,13 +196,7 @@
 			Assert.True(EngineHost.QuitRequested);
 			Assert.Equal("Settings (2)", LocalizationLoader.getNS(40233));
 
-			// The next start on this device, as a new process.
-			string device = EngineHost.PersistentDataPath;
-			NetConnectThreadManager.disconnect();
-			EngineHost.Reset();
-			FreshStatics.Restore();
-			EngineHost.PersistentDataPath = device;
-			SceneKit.Launch(server, "lang-next");
+			Restart("lang-next");
 			Until(() => Label("LoginPanel/dengluLabel") == "Login (2)");
 		}
 		finally
